When an electricity fetch includes a DWG whose external references are missing or unloaded, those references are left out of the binding without a word. The drawing still goes to the server, and the receiving discipline opens it with content missing. The user should be told which references, in which selected drawings, could not be bound, and choose whether to go on or give up. That question must come before any file of the batch is sent, so giving up, or a drawing that cannot be prepared, leaves nothing half submitted. Batches whose references all bind should not be asked anything.

The gap is in how DealWithXref treats a block definition that comes from an external reference. It looks at XrefStatus, adds the id to objIdColl_Xref when the status is Resolved, and does nothing at all otherwise. The comment above the loop says that unresolved ones stay as references in the copy, so the behaviour is known, but the knowledge stops there. The method returns a bool, and the upload loop ignores even that.

The consequence shows up in the DWG loop of ElectricityStartFetch. It calls DealWithXref, registers the temporary path, moves the progress bar and uploads. The comment beside the call explains that binding exists so the uploaded drawing does not depend on reference files the server lacks. For an unresolved reference that promise is broken, and the person submitting is the only one who could repair it, because the source files are on their side.

Take a drawing named A01 that references base.dwg, which resolves, and pipe.dwg, which has been moved away. Under the present lines base goes into the collection, pipe falls through the inner condition, and A01_Copy.dwg is uploaded under the bar text A01.dwg with no hint that pipe is absent. Under the new lines the same drawing yields one entry made of the drawing name, the reference name, its stored path and its status, something like "A01.dwg：pipe（.\pipe.dwg，FileNotFound）", and the user has to answer before the batch moves.

The first design question is when to ask. The smallest step is to ask inside the upload loop, straight after DealWithXref returns. I reject it because by the second or third drawing the earlier ones are already uploaded and registered, so giving up leaves a partial batch on the server. It also means one box per affected drawing, which people learn to click through.

So I prepare every drawing first, right after ResultCheck, and only then ask, once, with everything gathered. The upload loop no longer calls DealWithXref; it only picks up the copy already written. The total work is the same, one copy and at most one binding per drawing, just done earlier. This also changes failure timing in a useful way: if DealWithXref throws for the fourth drawing, the exception comes before the first upload instead of after three of them.

Splitting preparation from upload means both steps need the path of the copy, and DealWithXref needs it as well. Today the expression that adds _Copy before the extension is written out twice, with a comment warning that the two must agree. A third spelling would make that worse, so I put the rule into GetXrefCopyPath and use it in all three spots. For D:\prj\A01.dwg it gives D:\prj\A01_Copy.dwg, exactly what both current expressions give.

The next question is how the names get out of DealWithXref. Changing the meaning of the bool is tempting, since false could stand for something left unbound, but a bool cannot carry names, and other code may read it as success. Throwing on an unresolved reference is worse, because plenty of drawings carry a reference that was unloaded on purpose and is fine to send without. I therefore add an overload taking a list that it fills, and let the one-argument form delegate with a throwaway list.

Keeping the one-argument form matters because the fetch reference code calls DealWithXref with a single drawing, and there is another single-argument overload for DrawingInfoDTO in the same class. The new overload has two parameters, so it cannot compete with either of them in resolution. Anyone calling the existing form still gets the same copy, the same binding and the same return value, and no question, because the prompt lives in ElectricityStartFetch's flow rather than in the binding method.

I report every status other than Resolved instead of picking out the missing file case. All of them share what matters here: the id is not bound, so the copy keeps a reference the receiver probably cannot follow. An intentionally unloaded reference will therefore trigger the question too. Putting the status text in the entry lets the user tell that case from a lost file at a glance, and OK lets them carry on. The strings are built while the transaction is open, so nothing touches the block records once the copy is closed.

Declining throws with the short text 放弃操作！ rather than returning quietly. That way the progress bar, which is already on screen during preparation, is finished off by the method's error handling, and the caller gets false, which is honest since nothing has been submitted. The copies prepared so far are in list_TempPath by then and are removed during cleanup. I keep the present order of registering a path only after DealWithXref returns, so cleanup of a drawing that fails during preparation is no different from now.

The message needs a bound. A large sheet set can have dozens of lost references, and a message box taller than the screen hides its own buttons. I show at most 15 entries and then the total. With 17 unbound references the box has 15 lines followed by "……共 17 处"; with exactly 15 it lists all of them and omits the total, because that line depends on the count being greater than the limit. With none, ConfirmUnboundXref returns true before any text is built, so a clean batch sees no new window.

The visible side effects on a clean batch are small. The bar appears during preparation at 5 with the drawing's name, and only afterwards does the upload part take over. A batch with no DWG files skips the preparation block entirely, passes an empty list to the confirmation and goes on as before. Opening several drawings in a row before the uploads should be no heavier than doing it between them, since each copy is closed again before the next one is handled, but I want to watch that once in the editor.

One point still has to be checked. The method first tests whether the copy has any external reference before opening it in CAD, through a helper defined elsewhere. If that helper counts only resolved references, a drawing whose references are all lost would skip the loop and never be reported. It probably looks at the block table in the same way as the loop does, but a drawing with a single missing reference is the first thing I try.

Tests should pin the batch behaviour with real drawings. One with all references found must upload without a question. One with a missing reference must name it, upload after OK, and send nothing after Cancel, with no _Copy file left beside the source. A mixed selection with a PDF is worth having too, because there Cancel must leave the PDF unsent as well. GetXrefCopyPath and the 15 and 16 entry boundary of the message can be checked without much CAD setup.

@@ -4,7 +4,8 @@
  * target package, sorts the checked results into DWG and other files, and downloads any that are
  * missing. It then uploads a temporary copy of each file and registers it under one shared batch
  * GUID. DWG copies come from DealWithXref, which binds resolved external references into the copy
- * before upload. The frame commands read and write title-block attributes through
+ * before upload. References that cannot be bound are listed for the user, who decides whether to
+ * go on before any file is sent. The frame commands read and write title-block attributes through
  * FrameAttributTraverse and EditAttributeDlg; XRefHideLayerShow and OpenPrintAreaPlotFile each
  * work on a file copy or a fresh download.
  */
@@ -157,6 +158,34 @@
 
                 // Only the DWG results go through ResultCheck; other file types skip it.
                 ResultCheck(list_needUpload_DWG);
+
+                // Every drawing is copied and bound before the first upload, so a drawing that
+                // cannot be prepared, or a user who declines below, leaves nothing on the server.
+                List<string> list_UnboundXref = new List<string>();
+                if (list_needUpload_DWG.Count > 0)
+                {
+                    _StateProgressBar.Show();
+                    foreach (var resultDTO in list_needUpload_DWG)
+                    {
+                        _StateProgressBar.ShowProcess(5, "正在处理外部参照：" + resultDTO.Name + ".dwg");
+                        List<string> list_DrawingXref = new List<string>();
+                        // DealWithXref creates the copy and binds its resolved external
+                        // references, so the uploaded DWG does not depend on reference files that
+                        // the server lacks. The ones it could not bind come back in the list.
+                        DealWithXref(resultDTO, list_DrawingXref);
+                        list_TempPath.Add(GetXrefCopyPath(resultDTO.FilePath));
+                        foreach (string strXref in list_DrawingXref)
+                        {
+                            list_UnboundXref.Add(resultDTO.Name + ".dwg：" + strXref);
+                        }
+                    }
+                }
+                // Declining throws, so the catch block finishes the progress bar and returns
+                // false, and the finally block removes the copies prepared so far.
+                if (!ConfirmUnboundXref(list_UnboundXref))
+                {
+                    throw new Exception("放弃操作！");
+                }
 
                 double PerPer = 0;
                 int i = 1;
@@ -217,17 +246,9 @@
                     {
                         resultDTO.IsNew = true;
 
-                        string strTempPath = resultDTO.FilePath;
-                        // The path is built the same way as in DealWithXref (name + "_Copy" +
-                        // extension), so it names the copy that method writes. If that naming
-                        // changes in one place, the upload here breaks.
-                        strTempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strTempPath), System.IO.Path.GetFileNameWithoutExtension(strTempPath) + "_Copy" + System.IO.Path.GetExtension(strTempPath));
-
-                        // DealWithXref creates the copy and binds its resolved external
-                        // references, so the uploaded DWG does not depend on reference files that
-                        // the server lacks.
-                        DealWithXref(resultDTO);
-                        list_TempPath.Add(strTempPath);
+                        // The copy was already written and bound before the first upload; only its
+                        // path is needed here.
+                        string strTempPath = GetXrefCopyPath(resultDTO.FilePath);
                         _StateProgressBar.ShowProcess(Convert.ToInt32(PerPer * i++), resultDTO.Name + ".dwg");
                         long num9 = 0L;
                         string str = new DataInteraction.FileService(GlobalData.CurUserDTO.FileStoreUrl).UploadFile(resultDTO.Code + "." + resultDTO.Suffix, strTempPath, ref num9);
@@ -339,13 +360,33 @@
         /// <returns></returns>
         public static bool DealWithXref(ResultDrawingDTO resultDTO)
         {
+            return DealWithXref(resultDTO, new List<string>());
+        }
+
+        /// <summary>
+        /// 获取绑定外部参照所用副本的路径（与原图同目录，原名加_Copy）
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <returns></returns>
+        private static string GetXrefCopyPath(string strFilePath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strFilePath), System.IO.Path.GetFileNameWithoutExtension(strFilePath) + "_Copy" + System.IO.Path.GetExtension(strFilePath));
+        }
+
+        /// <summary>
+        /// 复制图纸，将其中已解析的外部参照绑定到副本中，并收集未能绑定的外部参照
+        /// </summary>
+        /// <param name="resultDTO"></param>
+        /// <param name="list_UnboundXref">未能绑定的外部参照（名称、路径、状态）</param>
+        /// <returns></returns>
+        private static bool DealWithXref(ResultDrawingDTO resultDTO, List<string> list_UnboundXref)
+        {
             string strNewPath = string.Empty;
             try
             {
-                strNewPath = resultDTO.FilePath;
-                // The copy sits beside the original as name_Copy.ext and is overwritten if it
-                // already exists; ElectricityStartFetch relies on this exact path.
-                strNewPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strNewPath), System.IO.Path.GetFileNameWithoutExtension(strNewPath) + "_Copy" + System.IO.Path.GetExtension(strNewPath));
+                // The copy sits beside the original and is overwritten if it already exists;
+                // ElectricityStartFetch finds it through the same GetXrefCopyPath.
+                strNewPath = GetXrefCopyPath(resultDTO.FilePath);
                 File.Copy(resultDTO.FilePath, strNewPath, true);
                 // Drawings without external references are left as a plain copy and are not opened
                 // in CAD at all.
@@ -373,6 +414,10 @@
                                     {
                                         objIdColl_Xref.Add(id);
                                     }
+                                    else//未解析的外部参照无法绑定，记录下来供调用方提示
+                                    {
+                                        list_UnboundXref.Add(btr.Name + "（" + btr.PathName + "，" + btr.XrefStatus.ToString() + "）");
+                                    }
                                 }
                             }
                             if (objIdColl_Xref.Count > 0)//判断objIdColl_Xref集合中是否有记录,即判断是否有外部参照
@@ -404,6 +449,31 @@
                 throw new Exception("DealWithXref异常：" + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 列出未能绑定的外部参照，由用户决定是否继续提资
+        /// </summary>
+        /// <param name="list_UnboundXref"></param>
+        /// <returns>没有未绑定的外部参照或用户确认继续时返回true</returns>
+        private static bool ConfirmUnboundXref(List<string> list_UnboundXref)
+        {
+            if (list_UnboundXref.Count == 0)
+            {
+                return true;
+            }
+            // Only the first entries are shown, so that a long list does not push the buttons of
+            // the message box off the screen.
+            const int maxShow = 15;
+            int showCount = Math.Min(list_UnboundXref.Count, maxShow);
+            string strMsg = "以下外部参照未能绑定，提资后的图纸可能缺少相应内容：\r\n" + string.Join("\r\n", list_UnboundXref.GetRange(0, showCount));
+            if (list_UnboundXref.Count > maxShow)
+            {
+                strMsg += "\r\n……共 " + list_UnboundXref.Count + " 处";
+            }
+            strMsg += "\r\n\r\n是否继续提资？";
+            DialogResult dialogResult = MessageBox.Show(strMsg, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return dialogResult == DialogResult.OK;
         }
 
         /// <summary>
